An unlinked attendee carries its creation and last edit times only as text. Anyone who wants to show when the record was made, or tell whether it has been touched since, has to parse both strings themselves and settle culture, offsets and missing values each time. Comparing the raw text goes wrong as soon as the offsets differ. The attendee should offer both times as real dates, and say whether it was edited after it was created, admitting when that cannot be known. The existing text properties and the serialized contract must stay exactly as they are.

The history of an unlinked attendee sits in four string properties, and two of them, CreateDateTime and LastEditDateTime, are really points in time. The class passes the text through and offers nothing to interpret it. Each caller that needs a date must choose a parser, a culture and a policy for bad input. The client-side builder already feeds both strings, with the matching user ids, into a shared modification-info step, so the values clearly matter as dates and not only as display text.

The awkward part is not the parsing call itself but the choices around it. A parse under the current culture can read the same text differently on two machines. A parse that quietly converts to local time gives results that depend on where the code runs. A plain string comparison looks tempting for ISO-style text, but it ignores offsets. These decisions belong next to the properties whose text they interpret.

Changing the type of the two existing properties would look tidiest, but it is the wrong move. They are data members of a named contract, and a DateTime member would write its own format and could reject text that passes through today. It would also break code that assigns or reads strings. So the strings remain the source of truth, and I add read-only views beside them: CreateTimestamp, LastEditTimestamp and EditedAfterCreation. Nothing is stored, so a deserialized instance needs no extra setup and a view can never drift from its string.

The views must not reach the wire. The class is marked with DataContract, so only members marked DataMember are serialized, and leaving that attribute off would be enough. I still put IgnoreDataMember on each of the three, because nearly everything around them is a data member and a later reader could take the missing attribute for an oversight. The class summary says the same thing: the strings are what is transported, the typed members are derived.

For the parsing I use one private helper with the invariant culture and DateTimeStyles.AdjustToUniversal. Text with a Z or a numeric offset comes back as UTC. Text with no offset comes back with its clock value untouched and a Kind of Unspecified. I considered assuming UTC for the second case, but nothing here says which zone such a value is in, and a guess would look like a fact to the caller. Null, empty or unreadable text gives null rather than an exception, since both members are declared as not required and absence is a normal state.

Take a CreateDateTime of "2013-04-02T09:15:00Z" and a LastEditDateTime of "2013-04-02T10:40:00+02:00". Today a caller gets just those two strings, and an ordinal comparison puts the edit after the creation because 10:40 sorts after 09:15. With the new members, CreateTimestamp is 09:15 UTC and LastEditTimestamp is 08:40 UTC, so EditedAfterCreation is false. The strings themselves still read back exactly as they were set.

Now take a creation time of "2013-04-02T09:15:00" with no offset and an edit at "2013-04-02T10:40:00Z". Both parse, but the first is Unspecified and the second is UTC, and the DateTime comparison operators would compare the ticks without noticing. That is why EditedAfterCreation is a nullable bool and returns null when the kinds differ, just as it does when either time is missing. If neither value has an offset, they are compared as they stand, on the footing that both came from the same source. Equal times count as not edited, and so does an edit time before the creation time.

One thing still has to be checked: the exact format the server writes. ISO-style text is probably what arrives, and that reads the same everywhere. If it were a slashed date, the invariant culture would take the month first, which may not be what a regional setting intended. That risk is confined to the new members, since no existing property changes its behaviour.

Tests should pin down the offset example, the mixed-kind case giving null, equal times giving false, and null or nonsense text giving null without throwing. One more should serialize an attendee with both times set and confirm that none of the three new names appears in the output, while CreateDateTime and LastEditDateTime come through unchanged. It is also worth running the parsing cases under a non-English current culture, because independence from that setting is part of what the new members promise.

@@ -1,7 +1,13 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ZalsaRen.InterAction.API.Transport.Objects
 {
+    /// <summary>
+    /// Transports an unlinked attendee. The create and last edit times travel as text;
+    /// the typed members derived from them are not part of the data contract.
+    /// </summary>
     /// <seealso cref="ZalsaRen.InterAction.API.Common.Transport.DataContracts.Interface.ITransportDataObject" />
     [DataContract(Name = "UnlinkedAttendeeData", Namespace = "http://www.interaction.com/v6.1/API/Transport")]
     public class UnlinkedAttendeeData : TransportDataObject
@@ -55,6 +61,17 @@
         [DataMember(IsRequired = false, Order = 1)]
         public string CreateDateTime { get; set; }
         /// <summary>
+        /// Gets the create date time as a date, in UTC when the text carries an offset.
+        /// </summary>
+        /// <value>
+        /// The create timestamp, or null when the text is missing or unreadable.
+        /// </value>
+        [IgnoreDataMember]
+        public DateTime? CreateTimestamp
+        {
+            get { return ParseTimestamp(CreateDateTime); }
+        }
+        /// <summary>
         /// Gets or sets the create identifier.
         /// </summary>
         /// <value>
@@ -71,6 +88,17 @@
         [DataMember(IsRequired = false, Order = 1)]
         public string LastEditDateTime { get; set; }
         /// <summary>
+        /// Gets the last edit date time as a date, in UTC when the text carries an offset.
+        /// </summary>
+        /// <value>
+        /// The last edit timestamp, or null when the text is missing or unreadable.
+        /// </value>
+        [IgnoreDataMember]
+        public DateTime? LastEditTimestamp
+        {
+            get { return ParseTimestamp(LastEditDateTime); }
+        }
+        /// <summary>
         /// Gets or sets the last edit identifier.
         /// </summary>
         /// <value>
@@ -78,5 +106,35 @@
         /// </value>
         [DataMember(IsRequired = false, Order = 1)]
         public string LastEditId { get; set; }
+        /// <summary>
+        /// Gets whether the attendee was edited after it was created.
+        /// </summary>
+        /// <value>
+        /// Null when either time is unknown, or when only one of them carries an offset.
+        /// </value>
+        [IgnoreDataMember]
+        public bool? EditedAfterCreation
+        {
+            get
+            {
+                DateTime? created = CreateTimestamp;
+                DateTime? edited = LastEditTimestamp;
+                if (!created.HasValue || !edited.HasValue || created.Value.Kind != edited.Value.Kind)
+                {
+                    return null;
+                }
+                return edited.Value > created.Value;
+            }
+        }
+
+        private static DateTime? ParseTimestamp(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
